On promotion, the product tile only reads well when it is wide enough for both prices side by side. On a narrower tile the selling price starts left of the edge and the original price runs off the right, and a long product name loses its beginning. The labels can also sit off centre once their texts are filled in, or after a resize while the screen around the tile is hidden. The tile should stay readable at narrow widths, with the original price above the selling price where height allows, and be correctly placed once loaded. Tiles whose contents fit should look as they do now.

The layout today assumes that everything fits. The name is centred with (Width - label width) / 2, and on promotion the two prices are centred as one group with a gap of 5. Nothing checks whether the result is negative. As soon as the labels together are wider than the tile, the group hangs over both edges, and since the selling price is the left one, it is the first digits of the price the customer actually pays that disappear.

Take the label widths from the comment in the layout code, 83 and 64. On a 290-wide tile the selling price starts at 69 and the original price at 157, which is fine and must stay so. On a 130-wide tile the same formula gives (130-83-64-5)/2 = -11, so the selling price begins 11 pixels outside the tile, and the original price runs from 77 to 141, also past the edge. With the prices stacked, the selling price starts at (130-83)/2 = 23 and the original price at (130-64)/2 = 33, and both are fully inside.

There is a second cause, which concerns when and how the layout decides. It asks OriginalPriceLabel.Visible whether there is a promotion. In Windows Forms that getter also returns false while any parent is hidden, so a resize of a promotion tile inside a hidden screen takes the single-price branch: the selling price is centred alone and the original price keeps whatever Left it had, possibly underneath it. The constructor already receives IsPromotion, so I keep that value in a field and let the layout read it. It says exactly what the layout wants to know and does not depend on the surroundings.

Load writes the three texts but does not lay out afterwards. The labels probably size themselves to their text, so any placement made before Load is based on other widths, and it stays wrong until the next resize. Calling the layout at the end of Load fixes this. If a label turns out to have a fixed width, the call merely repeats the same arithmetic and does no harm.

For the narrow case I considered shrinking the font or shortening the text. Both would need to know how the custom labels draw and measure themselves, and a shortened price would be misleading. Moving labels needs only the sizes and positions the layout already works with. I put the original price on top so that the selling price keeps its place near the bottom edge, in line with neighbouring tiles of the same height.

Stacking needs height, so I only do it when the original price would not climb into the name. With a name label 20 high, a selling price 20 high and an original price 16 high, a 130 by 200 tile puts the selling price at 170 and the original price at 149, well below the name, which ends at 30. On a 130 by 60 tile the original price would land at 9, on top of the name, so the prices stay side by side there. In that case the group starts at 0 instead of -11, which keeps the selling price whole and lets only the original price be cut.

That lower limit of 0 applies to every centred label, the name included. A name 180 wide on a 130-wide tile sits at -25 today and loses both ends; starting at 0 it loses only its tail. Whenever the content fits, the limit has no effect and the positions are the same as now. The constructor signature is untouched, and the featured-products control that builds these tiles from item data goes on passing the same four arguments.

A test should pin down the 290-wide promotion tile at 69 and 157, the narrow tile both with and without enough height, a row exactly as wide as the tile, which must stay side by side, and a name wider than the tile. It should also cover a promotion tile resized under a hidden parent, and one checked straight after loading with no resize. The descriptive comment at the head needs to mention the layout on load and the stacked form, because its present wording ties the layout to Resize only.

@@ -1,8 +1,9 @@
 /*
  * Shows one product tile with the product name, the selling price and, when the product is on
  * promotion, a struck-through original price. The constructor stores the values, and Load writes
- * them into the labels. Every Resize centres the labels horizontally and places the prices near
- * the bottom edge.
+ * them into the labels and lays them out. Every Resize lays them out again: the name at the top
+ * and the prices near the bottom edge, side by side, or stacked when the tile is too narrow for
+ * that and high enough for two lines.
  */
 using TalleNia_Controls;
 using System;
@@ -18,6 +19,11 @@
         private string fItemName=string.Empty;
         private double fPrice;
         private double fOriginalPrice;
+        private bool fIsPromotion;
+
+        // Distance of the labels from the top and bottom edge, and between the two prices.
+        private const int EdgeMargin = 10;
+        private const int PriceGap = 5;
 
         public ProductChildCtrl(string ItemName,double Price,double OriginalPrice,bool IsPromotion)
         { 
@@ -25,6 +31,7 @@
             this.fItemName = ItemName;
             this.fPrice = Price;
             this.fOriginalPrice = OriginalPrice;
+            this.fIsPromotion = IsPromotion;
             // Without a promotion the original-price label is hidden and the shown price becomes
             // OriginalPrice, so the Price argument is not used.
             if (IsPromotion == false)
@@ -39,6 +46,8 @@
             ItemNameLable.SetLableText(fItemName);
             PriceLabel.SetLableText(string.Format("¥ {0}",fPrice.ToString("f2")));
             OriginalPriceLabel.SetLableText(string.Format("¥ {0}", fOriginalPrice.ToString("f2")));
+            // The new texts can change the label widths, so place the labels again.
+            LayOutCtrl();
         }
 
         private void ProductChildCtrl_Resize(object sender, EventArgs e)
@@ -50,23 +59,42 @@
         /// </summary>
         private void LayOutCtrl()
         {
-            ItemNameLable.Left = (this.Width - ItemNameLable.Width) / 2;
-            ItemNameLable.Top = 10;
+            ItemNameLable.Left = GetCentredLeft(ItemNameLable.Width);
+            ItemNameLable.Top = EdgeMargin;
 
-            this.PriceLabel.Top = this.Height - this.PriceLabel.Height - 10;
-            this.OriginalPriceLabel.Top = this.Height - this.PriceLabel.Height - 10; 
-            if (OriginalPriceLabel.Visible==true)
+            this.PriceLabel.Top = this.Height - this.PriceLabel.Height - EdgeMargin;
+            // Visible is also false while a parent is hidden, so the promotion flag decides here.
+            if (fIsPromotion == false)
+            {
+                PriceLabel.Left = GetCentredLeft(PriceLabel.Width);
+                return;
+            }
+
+            int rowWidth = PriceLabel.Width + PriceGap + OriginalPriceLabel.Width;
+            int stackedTop = PriceLabel.Top - PriceGap - OriginalPriceLabel.Height;
+            if (rowWidth > this.Width && stackedTop >= ItemNameLable.Bottom)
+            {
+                // Too narrow for one row: the original price goes above the selling price.
+                PriceLabel.Left = GetCentredLeft(PriceLabel.Width);
+                OriginalPriceLabel.Left = GetCentredLeft(OriginalPriceLabel.Width);
+                OriginalPriceLabel.Top = stackedTop;
+            }
+            else
             {
                 // Centres the two prices as one group with a 5-pixel gap. On a 290-wide tile with
                 // labels 83 and 64 wide, Left = (290-83-64-5)/2 = 69, so the original price starts
                 // at 69+83+5 = 157.
-                PriceLabel.Left = (this.Width - PriceLabel.Width - OriginalPriceLabel.Width - 5) / 2;
-                OriginalPriceLabel.Left = PriceLabel.Right + 5;
+                PriceLabel.Left = GetCentredLeft(rowWidth);
+                OriginalPriceLabel.Left = PriceLabel.Right + PriceGap;
+                OriginalPriceLabel.Top = PriceLabel.Top;
             }
-            else
-            {
-                PriceLabel.Left = (this.Width - PriceLabel.Width) / 2;
-            }
+        }
+        /// <summary>
+        /// 计算居中时的左边位置，内容过宽时从左边缘开始
+        /// </summary>
+        private int GetCentredLeft(int contentWidth)
+        {
+            return Math.Max(0, (this.Width - contentWidth) / 2);
         }
     }
 }
